When a PDF "list annotations" step is set to custom pages, the page field takes any text at all. A value like "5-2", "0", "1,,3" or an empty string is stored as it is. The only check is that the value is not null, so mistakes probably surface only when the step runs. The step editor needs a way to ask whether the current page selection is usable, and to be told when that answer may have changed, so it can flag the field while the user is typing. Steps that use "all pages" must never be flagged.

The binder keeps the page choice in two properties. `PageType` holds the mode, and `PageNo` holds free text that means something only in Custom mode. `Load` sets Custom and copies the PAGE parameter when the key is present. Otherwise it sets All and leaves `PageNo` alone. `Save` writes PAGE only in Custom mode. The only thing that checks the text is `RPageNo`, and it throws `MissingRequiredParameterException` only when `PageNo` is null. An empty string, a reversed range, page zero or stray letters all get through. The runtime probably passes `PageNo` straight to its own page parser, so a bad value is found only when the step executes, far from the field where it was typed.

What I want is a read-only answer to "is the current page selection valid?" that a designer can bind to. The binder already raises property-change notifications from every setter, so the natural shape is a boolean property that changes whenever `PageType` or `PageNo` changes. Both setters raise an extra notification under the new property's name. Any bound view then re-evaluates it without polling.

I could instead make `RPageNo` stricter and throw on malformed text. I am avoiding that on purpose. `RPageNo` is a required-value accessor, and its contract today is about presence, not syntax. If I tightened it, saved steps whose text the runtime accepts but my rule does not would start failing. A separate property is additive: the stored value, `Load`, `Save`, `RPageNo` and the exception stay exactly as they are. The activity description keeps formatting `PageNo`, and the runtime keeps reading `PageType` and `PageNo` as before.

The rule is short. In All mode the selection is always valid. This matters because `Load` can leave an old `PageNo` behind when PAGE is absent, and that leftover text must not flag a step that ignores it. In Custom mode the text must not be null, empty or whitespace. It must split on commas into parts where each part is either a single page or two pages joined by one dash. Every number must parse as an integer of at least 1, and a range end must be at least its start. Whitespace around each number is trimmed, so "1, 3 - 5" is accepted. I use `string.IsNullOrWhiteSpace` and `int.TryParse`, both from `System`, which the file already imports, so no new dependency is needed. The syntax is meant to match what the runtime's page parser probably accepts: comma lists and dash ranges. That still has to be checked, and if the runtime allows more, the rule should widen rather than the other way round.

Some worked values. With Custom and "1,3-5", the parts "1" and "3-5" give 1, then 3 up to 5, so the result is true. Today nothing checks this value. With Custom and "5-2", today nothing objects and `RPageNo` returns "5-2". After the change, the property is false because 2 is less than 5. With Custom and "2,,4", the empty middle part fails to parse, so the result is false. A trailing comma fails the same way. With All and a stale "abc" left in `PageNo`, the result is true, because the mode check comes before any parsing.

Some edge cases follow from the split. "3-4-5" produces three pieces and is rejected rather than read loosely. "-3" produces an empty first piece, which fails to parse. "0" fails the lower bound. A null `PageNo` in Custom mode is invalid here, which fits with `RPageNo` throwing for the same state. `int.TryParse` also accepts a leading plus sign. I leave that alone because it still yields a positive page.

The new notifications are the only change a caller could notice. Anything subscribed to `PropertyChanged` now also sees "IsPageSelectionValid" after "PageType" or "PageNo". The existing notifications keep their names and order, so handlers that filter by name are unaffected. The helper is private and static and lives in its own region at the end of the class, next to the public methods region.

A test should pin these points. All mode is valid with any `PageNo`, including null. Custom mode with "1", "1,3-5" and " 2 - 2 " is valid. Custom mode with null, "", "0", "5-2", "1,,3", "3-4-5" and "a" is invalid. Setting either property raises the new notification. Loading a step without PAGE, after one with "5-2", reports valid.

@@ -44,6 +44,7 @@
             {
                 _PageType = value; 
                 RaisePropertyChanged("PageType");
+                RaisePropertyChanged("IsPageSelectionValid");
             }
         }
 
@@ -54,6 +55,7 @@
             {
                 _PageNo = value;
                 RaisePropertyChanged("PageNo");
+                RaisePropertyChanged("IsPageSelectionValid");
             }
         }
 
@@ -73,6 +75,19 @@
             {
                 if (PageNo == null) throw new MissingRequiredParameterException(PPageNo);
                 return PageNo;
+            }
+        }
+
+        /// <summary>
+        /// True when the page selection can be used: always in All mode, and in Custom mode only when
+        /// PageNo is a comma separated list of pages (1 or more) or ascending ranges such as "1,3-5".
+        /// </summary>
+        public bool IsPageSelectionValid
+        {
+            get
+            {
+                if (PageType != PageType.Custom) return true;
+                return IsValidPageList(PageNo);
             }
         }
 
@@ -112,5 +127,31 @@
         }
 
         #endregion
+
+        #region --- Private Methods ---
+
+        private static bool IsValidPageList(string pages)
+        {
+            if (string.IsNullOrWhiteSpace(pages)) return false;
+
+            foreach (string part in pages.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2) return false;
+
+                int first;
+                if (!int.TryParse(bounds[0].Trim(), out first) || first < 1) return false;
+
+                if (bounds.Length == 2)
+                {
+                    int last;
+                    if (!int.TryParse(bounds[1].Trim(), out last) || last < first) return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
